Blt30 spells out the same bullet fan twice, once for the right side and once for the left, and works out a bullet position a third time to decide when the pattern is over. That third version measures from the point passed in now, not from the centre the last fan kept, so a moving source ends the pattern too early or too late, even before the last fan starts.

Both sides should share one description of a fan. The pattern should end only once the last fan has started and its first bullet, where actually drawn, is past Y = 700. A fan should keep its first centre whatever its X, 9999 included. From a fixed point above that line, everything else should look as it does today.

The class keeps two parallel sets of state. Spread, centres, offsets, rotations and multipliers each exist in a Right and a Left version, and drawRight and drawLeft do the same work on them. The real differences are small: left fans read the circle table from intStartLeft onward, and Init gives the two sides different random ranges. Everything else is repeated, so any change to how a fan behaves has to be made twice and kept in step by hand.

The repetition has already produced a fault. Draw needs to know when the last left fan has passed Y = 700, and it writes the position formula out again instead of asking where the bullet is. The drawing methods add the stored centre for the fan. The end check adds intY, which is whatever the caller passes on this call. The two agree only while the caller keeps passing the same point.

A source that moves is a reasonable use, since each fan deliberately takes its centre on its first drawn call and then keeps it. Say the last left fan starts at Y = 100 and the source then moves to 300. Take a table value of 0.77 for its first bullet, a multiplier of 1.1 and an offset of 0.05. At a spread of 480 the bullet is drawn at about 506.6, but the present check computes about 706.6 and sets isOver. The later calls return at once, and the fan vanishes in mid-flight. With the stored centre, the same numbers give 506.6 in the check too, and the pattern goes on until the spread passes roughly 708.

The reverse case wastes time instead of cutting the pattern short. If the fan starts at 300 and the source moves up to 100, the present check waits for a spread of about 708, by which point the bullet is drawn near Y = 900. Measured from the fan's own centre, the check is met just after a spread of 472, when the bullet really crosses the line.

There is a second form of the same fault. Before the last fan starts, its spread is zero, so the formula reduces to its small offset plus intY. If the source is at 705 at any moment in that period, the check gives about 705.05 and ends the pattern, although the fan being tested does not exist yet. The check should therefore apply only to a fan that has a centre.

I could fix just the check by substituting the left centre array for intY. That would need care, because an unset centre holds 9999 and would end the pattern on the first call past the buffer. It would also leave three copies of the formula, and that copying is what let the check drift in the first place. I prefer to have one method that returns a bullet's position and have both the drawing and the end check call it.

For one position method to serve both sides, the state has to be addressed the same way for both. The start order is already a single chain: R0, L0, R1, L1 and so on up to L9. Numbering the fans by that order gives twenty of them, with even numbers on the right and odd numbers on the left, and the predecessor of any fan is simply the number before it. A side flag with two-level arrays would also work, but the chain rule would then still need separate cases for going from right to left and from left to right.

With that numbering the start rule becomes one loop: fan 0 is always drawn, and any other fan is drawn when the spread of the fan before it is above intInterval. I keep the strict comparison, and I test each fan after its predecessor has been drawn in the same call, as now. A predecessor whose spread crosses the limit on this call therefore still releases the next fan on this call. The draw order is also unchanged, which matters because overlapping sprites probably depend on it.

The centre is stored per bullet today, but all forty bullets of a fan receive the same intX and intY in the same call. One centre per fan holds the same information. I also replace the 9999 marker with a boolean per fan, because the end check now needs to ask whether a fan has been placed, and a coordinate is a poor way to record that. The marker has a quirk as well: a fan started at X = 9999 looks unset on every call and follows the source for ever. With the boolean it keeps its first centre like any other fan.

Zero spread is not a safe substitute for the boolean. If TElps is zero on the first drawn call, the spread stays at zero while the present code has already fixed the centre. Treating zero as unplaced would take the centre again on the next call and change the behaviour for a moving source.

Init needs some restraint. It draws the random values for a right bullet and then for the matching left bullet, group by group. A plain loop over twenty fans would be tidier but would request the numbers in another order. If RanHlp is seeded anywhere, which still has to be checked, that would alter the patterns. I keep the existing nesting and write to fan i * 2 and fan i * 2 + 1, with the same ranges and with only the right offsets scaled by Res.W. The rotation amendments are still filled too, so the sequence of requests stays whole.

In the merged drawing method the spread still grows before anything is drawn, and the centre is still taken on that first call. A fan's bullet i reads table entry i on the right and i + intStartLeft on the left, for the position and for the sprite rotation alike, so one small method supplies that index to both. Since the two sides use the same formula in the same order of operations, I expect the computed positions to match today's. CollisionDetect is still called once per bullet with the drawn position.

The end check keeps its place ahead of the drawing. It therefore looks at the position from the previous call, and the call that sets isOver still draws once more before later calls return. For a fixed point above the line, the comparison uses the same terms as before and should trip on the same call. A source fixed below 700 in screen terms is different: it now gets the whole chain and ends only after the last fan appears, which follows from asking that the last fan has started. The comments that describe the old estimate and the header sentence about stopping have to say this too.

A test should pin four things. With a constant point and fixed random values, the sequence of positions and rotations sent to drawing should match the present one, fan by fan. With a point that moves after the last fan starts, the pattern should end on the call after that fan's first bullet is drawn past 700, whichever way the source moves. With a point that dips below the line before the last fan starts and then comes back, the chain should carry on. After a second Init, every fan should take a fresh centre, which checks that the boolean is reset along with the spread. Drawing goes through Game1, so such a test probably needs a way to record the calls.

@@ -3,8 +3,8 @@
  * left-hand fans. Draw waits until the summed TElps reaches the buffer limit, then grows and draws
  * the fans on each call. Right fan 0 runs from the start, and each further fan starts once the fan
  * before it in the order R0, L0, R1, L1, … R9, L9 has spread past 90 units. A fan takes intX and
- * intY as its centre on its first drawn call and keeps it. The pattern stops when left fan 9's
- * first bullet would pass Y = 700.
+ * intY as its centre on its first drawn call and keeps it. The pattern stops once left fan 9 has
+ * started and its first bullet, measured from that fan's own centre, has passed Y = 700.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,10 @@
         // 计数 -　大属性粒子数*组数 = 总数
         private static int intBigGroupCount = 10;
         /// <summary>
+        /// Fans in the chain, numbered in start order: even numbers are right fans, odd ones left.
+        /// </summary>
+        private static int intFanCount = intBigGroupCount * 2;
+        /// <summary>
         /// Bullets per fan. Right fans use Cir.c0360 indices 0 to 39 and left fans 320 to 359.
         /// </summary>
         private static int intGroupCount = 40;
@@ -38,31 +42,24 @@
         private static int intStartLeft = 360 - intGroupCount;
 
         // 速度角度
-        // 右方
-        private float[] floatSpeedRight = new float[intBigGroupCount];
-
-        /// <summary>
-        /// Per-bullet fan centres; 9999 marks a bullet whose centre is not set yet.
-        /// </summary>
-        private Vector2[,] vector2PosRight = new Vector2[intBigGroupCount, intGroupCount];
-        /// <summary>
-        /// Fixed random offsets between 0.05 and 0.18, scaled by Res.W. The left-fan offsets (0.01
-        /// to 0.1) are not scaled.
-        /// </summary>
-        private Vector2[,] vector2PosAmendRight = new Vector2[intBigGroupCount, intGroupCount];
-        private float[,] floatRotationAmendRight = new float[intBigGroupCount, intGroupCount];
+        private float[] floatSpeed = new float[intFanCount];
+
+        /// <summary>
+        /// Fan centres; an entry counts only once isPlaced is true for that fan.
+        /// </summary>
+        private Vector2[] vector2Centre = new Vector2[intFanCount];
+        private bool[] isPlaced = new bool[intFanCount];
+        /// <summary>
+        /// Fixed random offsets, 0.05 to 0.18 scaled by Res.W on the right. The left-fan offsets
+        /// (0.01 to 0.1) are not scaled.
+        /// </summary>
+        private Vector2[,] vector2PosAmend = new Vector2[intFanCount, intGroupCount];
+        private float[,] floatRotationAmend = new float[intFanCount, intGroupCount];
         /// <summary>
         /// Per-bullet multipliers on the fan spread, 1 to 1.3 on the right and 1 to 1.2 on the
         /// left, so bullets of one fan drift apart as it grows.
         /// </summary>
-        private float[,] floatSpeedAmendRight = new float[intBigGroupCount, intGroupCount];
-
-        // 左方
-        private float[] floatSpeedLeft = new float[intBigGroupCount];
-        private Vector2[,] vector2PosLeft = new Vector2[intBigGroupCount, intGroupCount];
-        private Vector2[,] vector2PosAmendLeft = new Vector2[intBigGroupCount, intGroupCount];
-        private float[,] floatRotationAmendLeft = new float[intBigGroupCount, intGroupCount];
-        private float[,] floatSpeedAmendLeft = new float[intBigGroupCount, intGroupCount];
+        private float[,] floatSpeedAmend = new float[intFanCount, intGroupCount];
 
         // 缓冲时间
         private float fBufferTime = 0f;
@@ -94,24 +91,22 @@
             #region 初始化 - 特殊
             for (int i = 0; i < intBigGroupCount; i++)
             {
-                // 右
-                floatSpeedRight[i] = 0f;
+                floatSpeed[i * 2] = 0f;
+                floatSpeed[i * 2 + 1] = 0f;
+                isPlaced[i * 2] = false;
+                isPlaced[i * 2 + 1] = false;
                 for (int j = 0; j < intGroupCount; j++)
                 {
-                    vector2PosRight[i,j].X = 9999f;
-                    vector2PosRight[i, j].Y = 9999f;
-                    vector2PosAmendRight[i, j].X = AldeRen.RanHlp.Flt(0.05f, 0.18f) * AldeRen.Res.W;
-                    vector2PosAmendRight[i, j].Y = AldeRen.RanHlp.Flt(0.05f, 0.18f) * AldeRen.Res.W;
-                    floatRotationAmendRight[i, j] = AldeRen.RanHlp.Flt(0.01f, 0.05f);
-                    floatSpeedAmendRight[i, j] = AldeRen.RanHlp.Flt(1, 1.3f);
+                    // 右
+                    vector2PosAmend[i * 2, j].X = AldeRen.RanHlp.Flt(0.05f, 0.18f) * AldeRen.Res.W;
+                    vector2PosAmend[i * 2, j].Y = AldeRen.RanHlp.Flt(0.05f, 0.18f) * AldeRen.Res.W;
+                    floatRotationAmend[i * 2, j] = AldeRen.RanHlp.Flt(0.01f, 0.05f);
+                    floatSpeedAmend[i * 2, j] = AldeRen.RanHlp.Flt(1, 1.3f);
                     // 左
-                    floatSpeedLeft[i] = 0f;
-                    vector2PosLeft[i, j].X = 9999f;
-                    vector2PosLeft[i, j].Y = 9999f;
-                    vector2PosAmendLeft[i, j].X = AldeRen.RanHlp.Flt(0.01f, 0.1f);
-                    vector2PosAmendLeft[i, j].Y = AldeRen.RanHlp.Flt(0.01f, 0.1f);
-                    floatRotationAmendLeft[i, j] = AldeRen.RanHlp.Flt(0.01f, 0.05f);
-                    floatSpeedAmendLeft[i, j] = AldeRen.RanHlp.Flt(1f, 1.2f);
+                    vector2PosAmend[i * 2 + 1, j].X = AldeRen.RanHlp.Flt(0.01f, 0.1f);
+                    vector2PosAmend[i * 2 + 1, j].Y = AldeRen.RanHlp.Flt(0.01f, 0.1f);
+                    floatRotationAmend[i * 2 + 1, j] = AldeRen.RanHlp.Flt(0.01f, 0.05f);
+                    floatSpeedAmend[i * 2 + 1, j] = AldeRen.RanHlp.Flt(1f, 1.2f);
                 }
             }
             #endregion
@@ -133,11 +128,9 @@
                 if (!isOver)
                 {
                     #region 最后一组出界则结束
-                    // Estimates the Y of bullet 0 in left fan 9 from the current intY, not from
-                    // the centre that fan stored. The call that sets isOver still draws; later
-                    // calls return at once.
-                    if (AldeRen.Cir.c0360.y[intStartLeft] * floatSpeedLeft[intBigGroupCount - 1] * floatSpeedAmendLeft[intBigGroupCount - 1, 0] 
-                        + vector2PosAmendLeft[intBigGroupCount - 1, 0].Y + intY > 700f)
+                    // Tests bullet 0 of the last fan where it was last drawn, whatever intY is now.
+                    // The call that sets isOver still draws; later calls return at once.
+                    if (isPlaced[intFanCount - 1] && bulletPos(intFanCount - 1, 0).Y > 700f)
                     {
                         isOver = true;
                     }
@@ -148,16 +141,11 @@
                     return;
                 }
                 #region 子弹绘制右左
-                drawRight(0,intX, intY);
                 // Each fan starts once its predecessor has spread past intInterval and keeps being
                 // drawn after that, since the predecessor's spread only grows.
-                if (floatSpeedRight[0] > intInterval) drawLeft(0, intX, intY);
-                for (int i = 0; i < intBigGroupCount - 1; i++)
-                {
-                    // For i = 0 this starts R1 after L0, and the next test starts L1 after R1; the
-                    // chain ends with L9.
-                    if (floatSpeedLeft[i] > intInterval) drawRight(1 + i, intX, intY);
-                    if (floatSpeedRight[1 + i] > intInterval) drawLeft(1 + i, intX, intY);
+                for (int i = 0; i < intFanCount; i++)
+                {
+                    if (i == 0 || floatSpeed[i - 1] > intInterval) drawFan(i, intX, intY);
                 }
                 #endregion
             }
@@ -167,31 +155,26 @@
         }
 
         /// <summary>
-        /// 右侧图片绘制，更加覆盖
-        /// </summary>
-        private void drawRight(int intBGC, int intX, int intY)
+        /// 单组图片绘制，左右共用，更加覆盖
+        /// </summary>
+        private void drawFan(int intFan, int intX, int intY)
         {
             // The spread grows before drawing, so a fan's first drawn bullets already sit TElps *
             // 420 from the centre, times their multiplier.
-            floatSpeedRight[intBGC] += AldeRen.MovTimeHlp.TElps * intSpeedParam;
+            floatSpeed[intFan] += AldeRen.MovTimeHlp.TElps * intSpeedParam;
+            // The first drawn call fixes the centre from intX and intY.
+            if (!isPlaced[intFan])
+            {
+                vector2Centre[intFan].X = intX;
+                vector2Centre[intFan].Y = intY;
+                isPlaced[intFan] = true;
+            }
             for (int i = 0; i < intGroupCount; i++)
             {
-                // The first drawn call fixes the centre from intX and intY.
-                if (vector2PosRight[intBGC, i].X == 9999f)
-                {
-                    vector2PosRight[intBGC, i].X = intX;
-                    vector2PosRight[intBGC, i].Y = intY;
-                }
-                // Bullet i lies along direction i of Cir.c0360, at spread × multiplier from the
-                // centre, plus its fixed offset. For example, spread 100 and multiplier 1.2 put it
-                // 120 along that direction.
-                vector2TempPos.X = AldeRen.Cir.c0360.x[i] * floatSpeedRight[intBGC] * floatSpeedAmendRight[intBGC, i]
-                    + vector2PosAmendRight[intBGC, i].X + vector2PosRight[intBGC, i].X;
-                vector2TempPos.Y = AldeRen.Cir.c0360.y[i] * floatSpeedRight[intBGC] * floatSpeedAmendRight[intBGC, i]
-                    + vector2PosAmendRight[intBGC, i].Y + vector2PosRight[intBGC, i].Y;
-                // The sprite rotation is the negated table rotation for i plus the table rotation
-                // for index 90.
-                Game1.Ctt.c.draw菱形紫(vector2TempPos, -AldeRen.Cir.c0360.ro[i] + AldeRen.Cir.c0360.ro[90], Game1.sbBltA);
+                vector2TempPos = bulletPos(intFan, i);
+                // The sprite rotation is the negated table rotation for the bullet plus the table
+                // rotation for index 90.
+                Game1.Ctt.c.draw菱形紫(vector2TempPos, -AldeRen.Cir.c0360.ro[tableIndex(intFan, i)] + AldeRen.Cir.c0360.ro[90], Game1.sbBltA);
                 #region 碰撞检测
                 CollisionDetect(vector2TempPos);
                 #endregion
@@ -199,29 +182,24 @@
         }
 
         /// <summary>
-        /// 左侧大子弹组,更加覆盖
-        /// </summary>
-        /// <param name="intBGC"></param>
-        private void drawLeft(int intBGC, int intX, int intY)
-        {
-            floatSpeedLeft[intBGC] += AldeRen.MovTimeHlp.TElps * intSpeedParam;
-            for (int i = 0; i < intGroupCount; i++)
-            {
-                if (vector2PosLeft[intBGC, i].X == 9999f)
-                {
-                    vector2PosLeft[intBGC, i].X = intX;
-                    vector2PosLeft[intBGC, i].Y = intY;
-                }
-                // Same as drawRight but over table indices 320 to 359 (i + intStartLeft).
-                vector2TempPos.X = AldeRen.Cir.c0360.x[i + intStartLeft] * floatSpeedLeft[intBGC] * floatSpeedAmendLeft[intBGC, i]
-                    + vector2PosAmendLeft[intBGC, i].X + vector2PosLeft[intBGC, i].X;
-                vector2TempPos.Y = AldeRen.Cir.c0360.y[i + intStartLeft] * floatSpeedLeft[intBGC] * floatSpeedAmendLeft[intBGC, i]
-                    + vector2PosAmendLeft[intBGC, i].Y + vector2PosLeft[intBGC, i].Y;
-                Game1.Ctt.c.draw菱形紫(vector2TempPos, -AldeRen.Cir.c0360.ro[i + intStartLeft]+ AldeRen.Cir.c0360.ro[90], Game1.sbBltA);
-                #region 碰撞检测
-                CollisionDetect(vector2TempPos);
-                #endregion
-            }
+        /// Bullet i lies along its table direction, at spread × multiplier from the fan's centre,
+        /// plus its fixed offset. For example, spread 100 and multiplier 1.2 put it 120 along that
+        /// direction. Only meaningful once the fan is placed.
+        /// </summary>
+        private Vector2 bulletPos(int intFan, int i)
+        {
+            int intIndex = tableIndex(intFan, i);
+            return new Vector2(
+                AldeRen.Cir.c0360.x[intIndex] * floatSpeed[intFan] * floatSpeedAmend[intFan, i]
+                    + vector2PosAmend[intFan, i].X + vector2Centre[intFan].X,
+                AldeRen.Cir.c0360.y[intIndex] * floatSpeed[intFan] * floatSpeedAmend[intFan, i]
+                    + vector2PosAmend[intFan, i].Y + vector2Centre[intFan].Y);
+        }
+
+        // 右方组从0开始，左方组从intStartLeft开始
+        private static int tableIndex(int intFan, int i)
+        {
+            return intFan % 2 == 0 ? i : i + intStartLeft;
         }
 
         private void CollisionDetect(Vector2 vector2Pos)
